An agent activity can only hold one fixed prompt text. Anyone who wants the same instruction with a different region, year or document type has to rewrite the whole prompt by hand, and nothing tells them if a spot was missed. Prompts should be able to contain named placeholders in double braces, with the values kept in the same settings profile and surviving save and load. The filled-in text should be available from the settings, and validation should flag placeholders and values that do not match. Profiles that define no values must behave and save exactly as before.

Prompt is a plain nullable string. SaveToXml writes it into an element of its own, LoadFromXml reads it back, and nothing in between looks at its contents. The settings have no notion that part of the instruction is fixed and part of it varies from one activity to the next. If two activities differ only in a region name, each carries a complete copy of the prompt, and keeping the copies aligned is manual work.

The need is therefore for a small template facility in the profile itself: a set of named values, a way to mark where they go, and a way to get the finished text. This belongs here because the profile already owns the prompt and its storage. If the values lived anywhere else, a profile that is saved and loaded could end up with a template and nothing to fill it with.

The first decision is whether Prompt should return the filled-in text. It should not. The designer's view model reads Settings.Prompt for display and assigns Settings.Prompt when the user types. If the getter substituted values, the user would see the result instead of the template, and the next assignment would overwrite the placeholders for good. So Prompt stays the raw text, and a separate method, ResolvePrompt, returns the finished one. The summary on Prompt says it is the text that will be sent, which stops being accurate once placeholders exist, so that comment has to change too.

For the values I use a dictionary from name to text, called PromptParameters, with a public getter and setter like the other properties here and a ConfigurationHelp text beside it. A list of small parameter objects would also work, but it would allow the same name twice and force a rule about which one wins. A dictionary rules that out. Its default comparer makes names case-sensitive, which I state in the summary so that nobody has to discover it.

The marker is a name in double braces. Single braces turn up too easily in prompts that show JSON or code. Blanks directly inside the braces are ignored, so both {{region}} and {{ region }} refer to region. A name may have spaces in the middle but no braces. Even double braces may already occur in somebody's prompt as literal text, so substitution only takes place when at least one parameter is defined. With an empty dictionary, ResolvePrompt hands back Prompt untouched, including when it is null.

Take the prompt "Summarise {{ region }} for {{year}}". Today the profile can offer only that string, braces included, and Validate says nothing about it. With one parameter, region set to North, ResolvePrompt returns "Summarise North for {{year}}", and Validate adds "The prompt contains the placeholder 'year' but no value is set for it". Once year is set to 2024, the result is "Summarise North for 2024" and that message disappears.

Leaving an unknown placeholder in place is deliberate. Replacing it with nothing would give a sentence with a silent hole, and throwing would turn a settings mistake into a failure at the moment the prompt is needed. Validate is where this class already reports an unsuitable configuration, so the mismatch is reported there, while the unresolved marker stays recognisable in the text.

Validation also works in the other direction. If the prompt is "Summarise the file" and a parameter region exists, the value has no effect, which most likely means a typo or a leftover. The same check catches names that can never match, such as one with a trailing blank or a brace in it. Both checks run only when parameters are defined, so a profile without any gets the same list from Validate as today, even if its prompt contains double braces. The existing authentication check keeps its place ahead of them.

The replacement has to be a single pass. A loop calling Replace once per parameter looks simpler, but it would scan values that were just inserted. If region held the text {{year}}, the outcome would depend on the order of the dictionary. One regular expression with a callback visits each placeholder of the original prompt once and never re-reads what it has put in. It also handles a value containing a dollar sign, because the callback's return is used literally and not as a replacement pattern.

For storage, SaveToXml writes a PromptParameters element after the prompt, holding one child per entry with the name in an attribute and the value as text. Names can contain spaces, so they cannot serve as element names. The element is written only when there is something in it, so a profile without parameters produces the same XML from this method as before. An older program version reading a profile that does use parameters probably ignores the extra element, but that depends on the loader and is worth checking.

LoadFromXml starts from a fresh dictionary, so loading into an object that already has parameters does not mix old and new ones. It looks up the element directly and accepts its absence regardless of the optional flag. Passing optional through, as the neighbouring properties do, would presumably make a strict load reject every profile saved so far. Values share a small limitation with any element text: one that consists only of blanks may be dropped if the document is parsed without preserving whitespace.

One thing lies outside this class. The code that sends the prompt to the agent probably reads Prompt, and it has to call ResolvePrompt instead before substitution reaches the agent. Until then the raw template goes out, exactly as it does now. The designer also needs some way to maintain the values, though its present use of Prompt and AgentGuid is unaffected. I keep both out of this step, since the settings have to support the feature first.

Tests should pin down the compatibility side first: with no parameters, ResolvePrompt equals Prompt, the saved XML has no PromptParameters element, and a prompt with double braces produces no new validation result. Then come the two examples above, a value that itself contains a placeholder, a repeated placeholder that is replaced everywhere but reported once, and an unused parameter. A round trip through SaveToXml and LoadFromXml should use a name with a space and a value with angle brackets. The save and validate tests need a handler on GetAgentAuthentication, because both methods read the authentication members.

@@ -1,6 +1,7 @@
 /*
- * Settings profile for an agent activity that holds the agent id, the prompt and a reference to an
- * authentication profile, and writes them to XML and reads them back under the same element names.
+ * Settings profile for an agent activity that holds the agent id, the prompt with the values for its
+ * placeholders and a reference to an authentication profile, and writes them to XML and reads them
+ * back under the same element names.
  * The authentication profile is not written inline but looked up by id through the static
  * GetAgentAuthentication event. A handler must therefore be subscribed before the authentication
  * members, SaveToXml, Validate or StoreItems run, or the invocation throws NullReferenceException.
@@ -9,6 +10,7 @@
 using Brateria.Enterprise.Common.ConfigurationMetadata;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Settings;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Brateria.Enterprise.Activities.Agent.Settings
@@ -55,10 +57,48 @@
 		public static event Func<Guid, AuthenticationSettings?> GetAgentAuthentication;
 
 		/// <summary>
-		/// Prompt text that will be sent to the agent.
+		/// Prompt text as the user wrote it. It may contain {{name}} placeholders for the entries of
+		/// PromptParameters; ResolvePrompt returns the text with the values filled in.
 		/// </summary>
 		[ConfigurationHelp("Instruction or prompt sent to the selected agent.")]
 		public string? Prompt { get; set; }
+
+		/// <summary>
+		/// Values for the placeholders in the prompt, keyed by the case-sensitive placeholder name.
+		/// While this is empty, double braces in the prompt are plain text.
+		/// </summary>
+		[ConfigurationHelp("Values inserted into the prompt wherever it contains the parameter name in double braces.")]
+		public Dictionary<string, string> PromptParameters { get; set; } = new();
+
+		private const string PromptParameterElement = "PromptParameter";
+		private const string PromptParameterNameAttribute = "Name";
+
+		// A name may contain inner spaces but no braces; blanks next to the braces are ignored.
+		private static readonly Regex PromptPlaceholder = new(@"\{\{\s*([^{}\s](?:[^{}]*[^{}\s])?)\s*\}\}");
+
+		/// <summary>
+		/// Returns the prompt with all placeholders replaced by their values. A placeholder without
+		/// a value is left as it stands.
+		/// </summary>
+		public string? ResolvePrompt()
+		{
+			if (string.IsNullOrEmpty(Prompt) || PromptParameters.Count == 0)
+			{
+				return Prompt;
+			}
+
+			// A single pass, so braces inside an inserted value are not expanded again.
+			return PromptPlaceholder.Replace(Prompt, match =>
+				PromptParameters.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+		}
+
+		private List<string> GetPlaceholderNames()
+		{
+			return PromptPlaceholder.Matches(Prompt ?? string.Empty)
+				.Select(match => match.Groups[1].Value)
+				.Distinct()
+				.ToList();
+		}
 
 		public enum ExportTypes
 		{
@@ -86,6 +126,20 @@
 			xe.InnerText = Prompt;
 			xeRoot.AppendChild(xe);
 
+			// Written only when used, so a profile without parameters keeps its XML unchanged.
+			if (PromptParameters.Count > 0)
+			{
+				xe = xml.CreateElement(nameof(PromptParameters));
+				foreach (var (name, value) in PromptParameters)
+				{
+					var xeParameter = xml.CreateElement(PromptParameterElement);
+					xeParameter.SetAttribute(PromptParameterNameAttribute, name);
+					xeParameter.InnerText = value;
+					xe.AppendChild(xeParameter);
+				}
+				xeRoot.AppendChild(xe);
+			}
+
 			return xeRoot;
 		}
 
@@ -96,6 +150,17 @@
 			AuthenticationSettingsId = SettingsLoader.LoadGuid(xnMain, nameof(AuthenticationSettingsId), optional);			
 			AgentGuid = SettingsLoader.LoadGuid(xnMain, nameof(AgentGuid), optional);
 			Prompt = SettingsLoader.LoadString(xnMain, nameof(Prompt), optional);
+
+			// Profiles without parameters have no such element, so its absence is never an error.
+			PromptParameters = new();
+			var xeParameters = xnMain[nameof(PromptParameters)];
+			if (xeParameters != null)
+			{
+				foreach (var xeParameter in xeParameters.GetElementsByTagName(PromptParameterElement).OfType<XmlElement>())
+				{
+					PromptParameters[xeParameter.GetAttribute(PromptParameterNameAttribute)] = xeParameter.InnerText;
+				}
+			}
 			
 			return this;
 		}		
@@ -111,6 +176,22 @@
                 results.Add(new("A specific non-default authentication profile must be set"));
             }
 
+            // Without parameters nothing is substituted, so double braces are not checked either.
+            if (PromptParameters.Count > 0)
+            {
+                var placeholders = GetPlaceholderNames();
+
+                foreach (var missing in placeholders.Where(name => !PromptParameters.ContainsKey(name)))
+                {
+                    results.Add(new($"The prompt contains the placeholder '{missing}' but no value is set for it"));
+                }
+
+                foreach (var unused in PromptParameters.Keys.Except(placeholders))
+                {
+                    results.Add(new($"The prompt parameter '{unused}' is not used in the prompt"));
+                }
+            }
+
             return results;
 		}
 
